Anyone who wants to resolve RFEM messages by full name, for example to turn packed values into JSON, must know every RFEM schema file and collect the descriptors one at a time. The product descriptor alone does not cover nodes, materials, combinations or member eccentricities. Offer one public starting point that resolves all of these, and let callers include further schema files of their own choosing.

RfemReflection exposes a single thing, the Descriptor of the product file. Its constructor comment says what that file imports: Empty, the wrappers, the common file and the results file. The node, material, load combination, result combination and member eccentricity files are built next to it but are not among those imports. Each is reachable only through its own reflection class or its message class, so a caller who needs them together has to know the whole set. I know that callers already gather several file descriptors by hand, with the member and cross section files among them.

The protobuf runtime has a type for this job. TypeRegistry.FromFiles takes file descriptors, follows their imports and answers Find with a message descriptor. The JSON formatter and parser accept such a registry for Any values. What is missing is the list of RFEM files to feed it, and the class that stands for the product is the natural owner of that list. Adding the object files as imports of the product file would also make them reachable, but it would alter the schema that the descriptor describes, which a server or a reflection client may rest on. I leave the descriptors exactly as they are.

Take LoadCombination.Descriptor.FullName as input. With a registry made from RfemReflection.Descriptor alone, Find gives null, because the load combination file is not an import of the product file. With CreateTypeRegistry() the same name gives LoadCombination's descriptor. ResultsQuery resolves both ways, since the results file comes in as an import, so I do not list it separately.

The member and cross section schemas are probably built in their own files, and I do not want to promise more than the method's list holds. The method therefore takes additional files as a params array, and the summary names what is included without help. A call such as CreateTypeRegistry(Member.Descriptor.File) then covers the member messages too. Passing a file that is already in the list should do no harm, because the registry skips a file name it has already taken in; a test can confirm that. I make it a method and not a static field on purpose: the header says each descriptor is created on first use of its class, and a field filled during type initialisation would build all five object files whenever somebody reads the product descriptor. With a method, that cost falls only on those who ask for the registry.

The header comment also describes what the file offers, so it gains a sentence about the registry. Tests should pin that Find returns the very descriptor of Node, Material, LoadCombination, ResultCombination and MemberEccentricity for their full names, that BaseData and ResultsQuery resolve as well, that an unknown name gives null, and that a message from an additional file resolves once that file is passed.

@@ -4,7 +4,8 @@
  * constructor fills a file proto through SchemaFile's helpers and links it to its message classes
  * with Build. The product file reads ResultsReflection.Descriptor, so the results file is built
  * before it, and member eccentricity pulls in the common file the same way. Each descriptor is
- * created on first use of its class and held in a private field.
+ * created on first use of its class and held in a private field. RfemReflection also gathers the
+ * files built here into a type registry on request, so that messages can be found by full name.
  */
 using Google.Protobuf.Reflection;
 using static Zennefen.Api.SchemaFile;
@@ -21,6 +22,33 @@
         private static readonly FileDescriptor descriptor;
 
         public static FileDescriptor Descriptor => descriptor;
+
+        /// <summary>
+        /// Creates a registry that finds RFEM messages by full name, as the JSON formatter and
+        /// parser need for Any values. It covers the product file, the node, material, load
+        /// combination, result combination and member eccentricity files, and all their imports.
+        /// </summary>
+        /// <param name="additionalFiles">
+        /// Further schema files whose messages the registry is to find as well.
+        /// </param>
+        public static TypeRegistry CreateTypeRegistry(params FileDescriptor[] additionalFiles)
+        {
+            // The product file does not import the object files, so each one is listed. The
+            // results file is an import of the product file and comes in with it.
+            // The list is put together here and not in a static field, so that reading Descriptor
+            // does not build the object files.
+            FileDescriptor[] files =
+            [
+                Descriptor,
+                StructureCore.NodeReflection.Descriptor,
+                StructureCore.MaterialReflection.Descriptor,
+                Loading.LoadCombinationReflection.Descriptor,
+                Loading.ResultCombinationReflection.Descriptor,
+                TypesForMembers.MemberEccentricityReflection.Descriptor,
+                .. additionalFiles,
+            ];
+            return TypeRegistry.FromFiles(files);
+        }
 
         static RfemReflection()
         {
